When saving fails because the data can't be serialized, the previous good file at that path is already gone, replaced by a truncated one. A failed save should leave the existing file untouched, or create none, so that players don't lose working progress or settings.

Write opens the target with FileMode.Create before it has anything to put there, then runs the callback straight against that file. If the callback throws, the catch logs and returns false, but the old contents were truncated at the moment of opening. What stays on disk is the format ID, the version byte and whatever the callback managed to emit. The caller learns that the save failed, but not that it also destroyed the save it was meant to replace.

Suppose a 500-byte file exists at the path and the callback throws after producing 40 bytes. Today the file ends up as the ID, the version and up to those 40 bytes, and its prefix is valid, so it still passes for a file of this format. If the payload is built before the path is touched, the same exception leaves the 500 bytes alone, and a path with no file stays empty. A successful write gives the same bytes in the same order as before, and the result is still true or false with the same log messages.

I build the payload in a MemoryStream behind the same BinaryWriter, so callbacks keep getting a writer with a seekable BaseStream. A temporary file beside the target, swapped in at the end, would also cover a disk that fills up halfway, but it can leave stray files in folders that are probably scanned for saves, and it needs its own cleanup. Serialization is the step that runs arbitrary code over game state, so that is the failure I address. An I/O error during the final copy can still damage the file, and I accept that limit. The cost is holding two copies of one file's worth of bytes in memory for a moment.

I take the bytes with ToArray once the writer is disposed, which MemoryStream allows, so it also does no harm if a serializer closes the stream itself. SaveGameManager branches on the result of Save, so the summary there should state the guarantee. A test should save once, save again to the same path with a serializer that throws partway, and check for false and an unchanged file; a second case should check that a fresh path gets no file.

@@ -53,7 +53,8 @@
         protected abstract SaveGame ReadSaveGameHeader(BinaryReader reader);
 
         /// <summary>
-        /// Returns false and logs when writing throws.
+        /// Returns false and logs when writing throws. If the header or the state can't be
+        /// serialized, a file that already exists at SavePath is left as it was.
         /// </summary>
         public bool Save(SaveGame saveGame, SaveState saveState)
         {
@@ -195,14 +196,24 @@
         {
             try
             {
-                // FileMode.Create truncates, so rewriting a file never leaves bytes of a longer one.
-                using (BinaryWriter writer = new BinaryWriter(File.Open(path, FileMode.Create)))
+                // The whole content is built in memory before the path is touched, so a callback
+                // that throws can't destroy the file that is already there.
+                MemoryStream buffer = new MemoryStream();
+                using (BinaryWriter writer = new BinaryWriter(buffer))
                 {
                     writer.Write(FormatID);
                     writer.Write(FormatVersion);
                     // The callback runs after the ID and version, so every payload starts right
                     // after the same prefix that Read checks and consumes.
                     write(writer);
+                }
+
+                // ToArray still works on the stream that the writer has closed.
+                byte[] content = buffer.ToArray();
+                // FileMode.Create truncates, so rewriting a file never leaves bytes of a longer one.
+                using (FileStream file = File.Open(path, FileMode.Create))
+                {
+                    file.Write(content, 0, content.Length);
                 }
                 return true;
             }
